When a player drags a letter onto a board cell that already holds one, the drop target stays wherever it last was. After a quick movement that can be a cell far from the pointer, so the letter lands somewhere the player is not looking. Hovering an occupied cell should instead target and highlight the free cell closest to the pointer among its neighbours, following the pointer as it moves within that cell. Designers should be able to set the reach in the inspector: one cell by default, zero for today's behaviour. With no free neighbour, the previous target remains.

The handler keeps two areas while a tile is moving: _currentDropArea, the one under the pointer, and _currentValidDropArea, the one that receives the drop and wears the highlight. On a free board cell both become that cell. On an occupied cell only the first one changes, because DraggingOnBoard calls ValidDropOnCurrentDropArea only when HasLetter is false. The comment beside that condition says it plainly: the previous valid target and its highlight stay in place.

That is harmless when the pointer creeps from cell to cell, since the last free cell is then usually next door. Drag events arrive at discrete positions, though, so a fast swipe can skip most of the cells in between. The old target may then be many columns away, or probably a rack slot if the letter has just left the rack. The player aims at a crowded spot, and the letter goes somewhere unrelated to it.

I want the occupied cell to act as a pointer to its surroundings. When the pointer is over it, I look at the cells within a small reach, skip those that hold a letter, and take the one whose centre is nearest to the pointer on screen. The test for a free cell is the same HasLetter check the present code uses, so the snap never targets a kind of cell that a direct hover would refuse.

The simplest alternative is to drop the valid target as soon as an occupied cell is reached. That removes the distant landing but gives the player nothing in exchange, and a near miss on a dense board stays a miss. Picking a neighbour by a fixed order, say left and then right, is cheaper but ignores which side of the cell the player is leaning towards. Screen distance to the pointer carries that intent, and it needs no assumption about whether row numbers grow upwards or downwards.

There is a catch in SetDraggedPosition. Once _currentDropArea is set, nothing is searched again until the pointer leaves it. If I chose a neighbour only on entering the occupied cell, the choice would reflect the edge the pointer came through and never follow it afterwards. So I remember the column and row of the occupied cell, with -1 meaning none, and repeat the neighbour search on each move that stays inside. Leaving the cell clears that memory together with _currentDropArea, and so does the end of the drag.

I considered leaving _currentDropArea null over an occupied cell, so that the ordinary scan would run again on every move. It would need less state, but it walks the rows and cells from the start each time and blurs the meaning of a field documented as the area under the pointer. Two integers are clearer, and the repeated search covers at most nine cells at the default reach.

Take cells 60 pixels wide with no gaps, an occupied cell at column 7, row 7 centred on (450, 300), and a previous target at column 3 of that row. The pointer jumps to (470, 305). Today the target remains column 3. With the search, the right-hand neighbour centred on (510, 300) has a squared distance of 1625, the left one at (390, 300) has 6425, and the one centred on (450, 360) has 3425. If all of them are free, column 8 of row 7 is highlighted and receives the drop.

If the pointer then slides to (445, 325), it is still inside the same occupied cell. The right neighbour is now at 4850, the left at 3650 and the one at (450, 360) at 1250, so the highlight moves to that last cell. Under the present lines this second move changes nothing, because the pointer has not left _currentDropArea. Diagonal neighbours are candidates too, but with square cells they win only when the closer side cells are taken.

At the edges the range is clamped to the board, so an occupied cell at column 0, row 0 looks at columns 0 to 1 and rows 0 to 1. If every candidate holds a letter, the search finds nothing and the earlier target stays, as it does now. A tie goes to the first candidate in row and then column order, because the comparison is strict. The search includes the occupied cell itself, so if its letter disappears during the hover, the next move inside it can choose that cell directly.

Highlights need care because the search runs on every move. ValidDropOnCurrentDropArea exits the old area and enters the new one unconditionally, which would replay both calls constantly for an unchanged neighbour. I therefore act only when the nearest cell differs from the current valid target. The exit and enter pair moves into a method that takes the area as a parameter, and ValidDropOnCurrentDropArea passes _currentDropArea to it. The occupied cell can then stay the current area while its neighbour becomes the valid one.

The reach is a serialized integer beside the drag offset, limited to 0 to 3 and defaulting to 1. Prefabs with no saved value for it should pick up that default, which is the intent. At 0 the occupied cell is never remembered and no search runs, so the old behaviour is intact. AbstractLetterBuilder still calls SetBuilders with the same three arguments, and GameboardController's static calls to cancel or kill dragged letters need no adjustment.

Tests should hover an occupied cell after a distant free one and check that the adjacent cell nearest the pointer gets the drop, then move within the cell and see the highlight change exactly once. They should also cover a corner cell, a fully surrounded cell that keeps the old target, and a reach of 0. One more drag started after a release over an occupied cell should show that the remembered column and row do not leak. How the cells draw their highlight still has to be checked in a running scene, since neighbours can now alternate quickly near a midpoint.

@@ -36,6 +36,13 @@
 	/// </summary>
 	[SerializeField]
 	private Vector3 _draggingOffset = new Vector3(0, 40f, 0);
+	/// <summary>
+	/// How many rows and columns around an occupied board cell are searched for a free cell to
+	/// target instead. With 0, hovering an occupied cell leaves the previous target in place.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 3)]
+	private int _snapReach = 1;
 
     /// <summary>
     /// Filled by ExtractFromCell and put back in OnEndDrag. The offsets are restored only when the
@@ -64,10 +71,16 @@
      /// </summary>
      private IDropLetterArea _currentDropArea;
      /// <summary>
-     /// The area that will receive the drop and currently shows the enter highlight. It is changed
-     /// only through ValidDropOnCurrentDropArea.
+     /// The area that will receive the drop and currently shows the enter highlight. During a move
+     /// it is changed only through SetValidDropArea.
      /// </summary>
      private IDropLetterArea _currentValidDropArea;
+     /// <summary>
+     /// Position of the occupied board cell under the pointer, or -1 when there is none. While it
+     /// is set, each move searches the neighbours of that cell again.
+     /// </summary>
+     private int _blockedColumn = -1;
+     private int _blockedRow = -1;
 
     /// <summary>
     /// Shared by all instances. OnBeginDrag refuses to start while it is non-empty.
@@ -292,6 +305,7 @@
 			RemoveDraggingLetter(this.gameObject);
         }
         _currentDropArea = _currentValidDropArea = null;
+        _blockedColumn = _blockedRow = -1;
     }
 
     #endregion
@@ -326,8 +340,14 @@
         MoveTo(position);
         
         // Skip drop area asking for not necessary iteration
-        if ((_currentDropArea != null) && (!_currentDropArea.IsInDropArea(position, data.pressEventCamera))) {
-           _currentDropArea = null;
+        if (_currentDropArea != null) {
+           if (!_currentDropArea.IsInDropArea(position, data.pressEventCamera)) {
+              _currentDropArea = null;
+              _blockedColumn = _blockedRow = -1;
+           } else if (_blockedColumn >= 0) {
+              // Still over the same occupied cell, but another neighbour may be closer now.
+              SnapToNearestFreeCell(data);
+           }
         }
 
         if (_currentDropArea == null) {
@@ -355,10 +375,15 @@
 					IDropLetterArea dropLetterArea = cell.gameObject.GetComponent<IDropLetterArea>();
                     if (dropLetterArea.IsInDropArea(position, data.pressEventCamera)) {
 						_currentDropArea = dropLetterArea;
-                        // An occupied cell becomes the current area but not the valid one. The
-                        // previous valid target and its highlight stay in place.
+                        // An occupied cell becomes the current area but not the valid one. A free
+                        // neighbour is targeted if there is one in reach, otherwise the previous
+                        // valid target and its highlight stay in place.
                         if (!cell.HasLetter()) {
                             ValidDropOnCurrentDropArea();
+                        } else if (_snapReach > 0) {
+                            _blockedColumn = w;
+                            _blockedRow = h;
+                            SnapToNearestFreeCell(data);
                         }
                     }
                 }
@@ -417,15 +442,56 @@
     }
 
 	/// <summary>
-	/// Expects _currentDropArea to be set. It exits the old target before entering the new one, so
-	/// only one area is highlighted at a time.
+	/// Targets the free cell whose center is nearest to the pointer, among the cells within
+	/// _snapReach of the occupied one. Without a free cell the valid target is left alone.
+	/// </summary>
+	private void SnapToNearestFreeCell(PointerEventData data)
+	{
+		int minRow = Mathf.Max(0, _blockedRow - _snapReach);
+		int maxRow = Mathf.Min(_boardBuilder.height - 1, _blockedRow + _snapReach);
+		int minColumn = Mathf.Max(0, _blockedColumn - _snapReach);
+		int maxColumn = Mathf.Min(_boardBuilder.width - 1, _blockedColumn + _snapReach);
+		IDropLetterArea nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int h = minRow; h <= maxRow; h++) {
+			for (int w = minColumn; w <= maxColumn; w++) {
+				ICellBuilder cell = _boardBuilder.GetCell(w, h);
+				if (cell.HasLetter()) {
+					continue;
+				}
+				RectTransform cellRect = cell.gameObject.transform as RectTransform;
+				Vector3 center = cellRect.TransformPoint(cellRect.rect.center);
+				Vector2 screenCenter = RectTransformUtility.WorldToScreenPoint(data.pressEventCamera, center);
+				float distance = (screenCenter - data.position).sqrMagnitude;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = cell.gameObject.GetComponent<IDropLetterArea>();
+				}
+			}
+		}
+		// An unchanged target keeps its highlight without a new exit and enter on every move.
+		if ((nearest != null) && (nearest != _currentValidDropArea)) {
+			SetValidDropArea(nearest);
+		}
+	}
+
+	/// <summary>
+	/// Expects _currentDropArea to be set.
 	/// </summary>
 	private void ValidDropOnCurrentDropArea()
+	{
+		SetValidDropArea(_currentDropArea);
+	}
+
+	/// <summary>
+	/// Exits the old target before entering the new one, so only one area is highlighted at a time.
+	/// </summary>
+	private void SetValidDropArea(IDropLetterArea area)
 	{
 		if (_currentValidDropArea != null) {
 			_currentValidDropArea.OnLetterExit ();
 		}
-		_currentValidDropArea = _currentDropArea;
+		_currentValidDropArea = area;
 		_currentValidDropArea.OnLetterEnter();
 	}
 }
